MeshEdge says the same things several times over, and the copies have to be kept in step by hand. Each constructor assigns Id, A, B and the mark again. The serialization key names are typed once for writing and again for reading, held together only by a comment. GetHashCode works out the same product twice and adds the two copies. The three mark flags repeat the same bitwise test. I want each of these stated once. Hash values, the serialized key names, JSON output and the results of every constructor and flag must stay exactly as they are.

MeshEdge is small, but a lot of it is repetition. Each repeat is a place where a later change can go to one copy and miss the other. I want to remove the copies without changing anything a caller, a serializer or a hash-based collection can observe.

Start with the flag properties. IsFree, IsBoundary and IsInternalBoundary each spell out `(this.MarkEdge & Mark.X) != 0`. The comment above them already states the rule: flags are tested bitwise, so a combined mark makes several of them true. I put that test in one private HasMark(Mark flag) and have the three properties call it. The properties keep their [JsonIgnore] and [SJsonIgnore] attributes and their names. HasMark is a private method, so neither JSON serializer looks at it, and the JSON shape does not change. For a mark of Mark.Boundary combined with Mark.InternalBoundary, IsBoundary and IsInternalBoundary are both true before and after, and IsFree is false, exactly as before.

The constructors are the second case. The Mark-only constructor sets Id to -1, A and B to -1, and the mark. The index constructor sets Id to -1, A, B and the mark. The copy constructor sets Id, A, B and the mark from the source edge. That is three bodies doing the same four assignments. The index constructor is the natural base. The Mark-only one becomes `: this(-1, -1, mark)`. The copy constructor becomes `: this(edge.A, edge.B, edge.MarkEdge)` and then sets `Id = edge.Id` in its body. The parameterless constructor already chains to the Mark-only one and stays as it is.

The copy constructor needs care. Its comment says the copy keeps the source Id instead of resetting it to -1. After chaining, the index constructor first sets Id to -1, and the copy constructor's body then overwrites it with edge.Id. The result is the same, and the comment stays true, so I keep it. Take `new MeshEdge(me)` on an edge with Id 7, A 3, B 5, mark Boundary. Today that gives Id 7, A 3, B 5, Boundary. Afterwards Id passes through -1 and ends at 7, and the fields end up identical. A null argument threw NullReferenceException at `edge.Id` before. Now it throws the same exception at `edge.A` in the initializer, so the failure mode does not change.

There is one subtle point. A and B are virtual. The old Mark-only constructor wrote `A = B = -1`, which calls B's setter before A's. The chained version calls A's setter first, then B's. A derived edge that overrides A or B in a way that depends on the order of those two setter calls would notice. The DCEL edge type derives from MeshEdge. It probably does not rely on that order, because the index constructor has always set A before B, but I should check its overrides before I finish. The final values are -1 and -1 either way.

Third is serialization. GetObjectData writes "Id", "A", "B" and "MarkEdge". The protected serialization constructor reads the same four strings. A comment there warns that the keys must match or deserialization throws. A comment is a weak guard. I add four private const strings inside the ISerializable region and use them in both places. The literal values are the same as today, so data written by the old code still reads back and new output looks the same to old readers. That stored format is the one thing I must not change. I replace the warning comment with one saying both directions share the constants. The old comment would now describe a hazard that no longer exists.

I keep the constants private rather than protected. A derived class that adds its own entries in an overridden GetObjectData probably calls the base implementation for these four. It has no reason to reuse the names. Making them protected would widen the surface without any need.

Fourth is GetHashCode, which has the most visible duplication. It computes `1153724943 * (c + A) * (c + B)`, where c is -1521134295. It then builds hashCodeCommutative by starting at 1153724943 and multiplying by (c + B) and then (c + A). Integer multiplication in C# wraps modulo 2^32 and is commutative and associative even when it overflows, so the two products are always bit-for-bit equal. Both then go through the same `* -17 + MarkEdge.GetHashCode()` step, so they stay equal, and the method returns their sum. The second variable adds nothing. The symmetry between (1,2) and (2,1) already comes from the first product alone, because swapping A and B only swaps two factors.

For example, take A = 1, B = 2. The first product is 1153724943 · (c+1) · (c+2), and the second is 1153724943 · (c+2) · (c+1), which is the same number. With mark m, each becomes h = p · -17 + m, and the method returns h + h. For A = 2, B = 1, p is again the same number, so the return is again h + h. The simplified method computes h once and returns `hashCode * 2`. Unchecked multiplication by two and unchecked addition of a value to itself wrap identically, so every input gets exactly the hash it gets today.

Why keep the doubling instead of just returning h? Returning h would be equally correct as a hash, and nothing should persist hash codes. But the task is to simplify without changing results, and doubling costs nothing. Keeping it means any dictionary order or test that depends on specific hash values behaves the same. I rewrite the symmetry comment. It currently says "both products use the same factors", and after the change there is only one product. The new wording attributes the symmetry to the order-independence of the product.

The arithmetic already relies on unchecked overflow, since the existing multiplications overflow for ordinary indices. Doubling is therefore no new risk even if someone builds with overflow checks enabled. The method would already have thrown on its first line in that case.

Fifth is Equals(MeshEdge). It computes a local `equal`, returns false if it is false, and otherwise returns true. That is just returning the expression. I return the endpoint comparison directly and keep the ordering: reference check, null check, mark check, endpoints. The results do not change. Edges (1,2,Free) and (2,1,Free) are equal, and (1,2,Free) and (1,2,Boundary) are not, as before. I keep it inline rather than making a helper, because it has one use. In the same spot, the summary comment on Clone is indented two tabs deeper than the rest of the class. I realign it, since it sits inside the block I am already touching.

Nothing outside this class needs to change. The public constructors keep their signatures, so `new MeshEdge(a, b, flag){ Id = id }` in the JSON infrastructure still produces an edge with the given Id. Generic code constrained by `where TEdge : MeshEdge, new()` still finds a parameterless constructor. The virtual members BuildMeshEdge, Clone and GetObjectData keep their signatures, so the DCEL subclass's overrides still compile.

A test should pin down what must not move. That means the hash of a handful of edges computed against hard-coded expected values, equal hashes for (a,b) and (b,a), and a copy constructor that preserves Id. It also means a round trip through the ISerializable path, to show that the key names still line up, and a combined mark that sets two of the flag properties at once.

@@ -69,15 +69,20 @@
 		/// </summary>
 		[JsonIgnore]
 		[SJsonIgnore]
-		public bool IsFree => (this.MarkEdge & Mark.Free) != 0;
+		public bool IsFree => HasMark(Mark.Free);
 
 		[JsonIgnore]
 		[SJsonIgnore]
-		public bool IsBoundary => (this.MarkEdge & Mark.Boundary) != 0;
+		public bool IsBoundary => HasMark(Mark.Boundary);
 
 		[JsonIgnore]
 		[SJsonIgnore]
-		public bool IsInternalBoundary => (this.MarkEdge & Mark.InternalBoundary) != 0;
+		public bool IsInternalBoundary => HasMark(Mark.InternalBoundary);
+
+		/// <summary>
+		/// Tests a single flag of <see cref="MarkEdge"/> bitwise.
+		/// </summary>
+		private bool HasMark(Mark flag) => (this.MarkEdge & flag) != 0;
 
 		/// <summary>
 		/// Construct a Mesh Edge
@@ -87,34 +92,27 @@
 		/// <summary>
 		/// Construct a default edge with an specified mark
 		/// </summary>	
-		public MeshEdge(Mark mark)
+		public MeshEdge(Mark mark) : this(-1, -1, mark) { }
+
+		/// <summary>
+		/// Construct an edge
+		/// </summary>	
+		public MeshEdge(int a, int b, Mark mark = Mark.Free)
 		{
 			Id = -1;
-			A = B = -1;
+			A = a;
+			B = b;
 			MarkEdge = mark;
 		}
 
 		/// <summary>
-		/// Construct an edge
-		/// </summary>	
-		public MeshEdge(int a, int b, Mark mark = Mark.Free)
-		{
-			Id = -1;
-			A = a; B = b;
-			MarkEdge = mark;
-		}
-
-		/// <summary>
 		/// Copy constructor
 		/// </summary>	
-		public MeshEdge(MeshEdge edge)
+		public MeshEdge(MeshEdge edge) : this(edge.A, edge.B, edge.MarkEdge)
 		{
 			// Unlike the index constructor, the copy keeps the source Id instead of resetting it
 			// to -1.
 			Id = edge.Id;
-			this.A = edge.A;
-			this.B = edge.B;
-			MarkEdge = edge.MarkEdge;
 		}
 
 		/// <summary>
@@ -122,11 +120,11 @@
 		/// </summary>
 		protected MeshEdge(SerializationInfo info, StreamingContext context)
 		{
-			// These keys must match the names written in GetObjectData, or deserialization throws.
-			Id = info.GetInt32("Id");
-			A = info.GetInt32("A");
-			B = info.GetInt32("B");
-			MarkEdge = (Mark)info.GetValue("MarkEdge", typeof(Mark));
+			// Reading and writing share the same key constants, so the names cannot drift apart.
+			Id = info.GetInt32(IdKey);
+			A = info.GetInt32(AKey);
+			B = info.GetInt32(BKey);
+			MarkEdge = (Mark)info.GetValue(MarkKey, typeof(Mark));
 		}
 
 		/// <summary>
@@ -140,16 +138,22 @@
 
 		#region ISerializable
 
+		// Keys of the stored format; changing them breaks reading data already written.
+		private const string IdKey = "Id";
+		private const string AKey = "A";
+		private const string BKey = "B";
+		private const string MarkKey = "MarkEdge";
+
 		/// <summary>
 		/// Store data into serialization info
 		/// </summary>	
 		public virtual void GetObjectData(SerializationInfo info,
 			StreamingContext context)
 		{
-			info.AddValue("Id", Id);
-			info.AddValue("A", A);
-			info.AddValue("B", B);
-			info.AddValue("MarkEdge", MarkEdge);
+			info.AddValue(IdKey, Id);
+			info.AddValue(AKey, A);
+			info.AddValue(BKey, B);
+			info.AddValue(MarkKey, MarkEdge);
 		}
 		#endregion
 
@@ -167,15 +171,13 @@
 			if(MarkEdge != other.MarkEdge) return false;
 
 			//Equality by A==A and B==B or A==B and B==A
-			bool equal = (A == other.A && B == other.B) || (A == other.B && B == other.A);
-			if(!equal) return false;				
-			return true;
-		}
-
-				/// <summary>
-				/// Derived classes must override this, or a clone comes back as a plain MeshEdge.
-				/// </summary>
-				public virtual object Clone()
+			return (A == other.A && B == other.B) || (A == other.B && B == other.A);
+		}
+
+		/// <summary>
+		/// Derived classes must override this, or a clone comes back as a plain MeshEdge.
+		/// </summary>
+		public virtual object Clone()
 		{
 			return new MeshEdge(this);
 		}
@@ -199,18 +201,15 @@
 
 		public override int GetHashCode()
 		{
-			// Both products use the same factors, so swapping A and B gives the same hash. For
-			// example, (1,2) and (2,1) hash alike, as Equals requires.
+			// The product does not depend on the order of its factors, so swapping A and B gives
+			// the same hash. For example, (1,2) and (2,1) hash alike, as Equals requires.
 			int hashCode = 1153724943 * (-1521134295 + this.A.GetHashCode()) * (-1521134295 + this.B.GetHashCode());
-			int hashCodeCommutative = 1153724943;
-			hashCodeCommutative *= -1521134295 + this.B.GetHashCode();
-			hashCodeCommutative *= -1521134295 + this.A.GetHashCode();
 
 			// The mark is mixed in because Equals also compares marks.
 			hashCode = hashCode * -17 + this.MarkEdge.GetHashCode();
-			hashCodeCommutative = hashCodeCommutative * -17 + this.MarkEdge.GetHashCode();
-
-			return hashCode + hashCodeCommutative;
+
+			// The result is doubled so that existing hash values stay unchanged.
+			return hashCode * 2;
 		}
 
 		private string GetDebuggerDisplay()
